In the build recommendation panel, each entry shows whether its item is worn, held in the backpack or still to be acquired. Equipping from one entry rechecks only that entry. If the new item takes the slot of something another entry recommends, that other entry keeps claiming its item is worn. Closing the handbook has the same gap: only the entry that opened it is rechecked. After either action, every entry in the panel should match what the player now wears and owns, so that neither the label nor the entry's button works from outdated information.

Each entry keeps its own picture of ownership in fields: _isEquiped, _isHas and _backItem. Init clears the flags and the backpack copy, then reads Game_SaveLoad.rEquips and looks the id up again. That picture is only as fresh as the last Init on that particular object. Two moments call Init again, the end of BtnEquip and the callback that runs when the handbook closes, and both pass only this entry's own _itemId.

That is too narrow for what equipping does. BtnEquip writes equips[idx] = _backItem, which overwrites whatever the slot held. If the displaced item is recommended by another entry in the same panel, that entry's answer has just become wrong, and nothing tells it. Ui_BDRecommendation keeps a list of these entries, so several of them side by side is the normal situation.

Take two items for slot 0, with ids sword_a and sword_b, each with its own entry. sword_a is worn and sword_b is in the backpack, so the first entry has _isEquiped true and the second has _isHas true. The player equips sword_b from its entry. Today the second entry runs Init and turns to "equiped", while the first still has _isEquiped true although slot 0 now holds sword_b. Two entries claim the same slot. With the wider recheck, the first entry clears _isEquiped, finds no match in the slots and goes on to the backpack lookup. If the displaced copy has gone back to the backpack, as it presumably does, the entry ends with _isHas true and its button can equip it again.

The opposite kind of staleness is worse. If two entries carry the same id, both hold the same saved string in _backItem. After one of them equips it, the other still has _isHas true and points at a copy that has left the backpack, so pressing its button would probably try to move that copy a second time. I don't know whether the recommendation data ever repeats an id, but rechecking every entry closes that case without special handling.

The simplest fix would be to call Init on each entry. That works, but Init also sets the icon, the name and the slot label and refits the text, and none of that changes when ownership does. The ownership part is already a contiguous tail of Init, so I prefer to give it a method of its own, refreshOwnState, which reads the stored _itemId. Init keeps its signature and still ends with that lookup, so whoever fills an entry gets what they get now. _itemId and _equipItem are assigned before the call, since the lookup now depends on the field.

For reaching the other entries I considered going through transform.parent, but that assumes every entry sits directly under one container. The handbook callback already reaches the panel through Glb<Ui_BDRecommendation>.Inst, so a component search below that object is the sturdier route. Having the panel walk its own list would also be reasonable, but it would need a new public method there for something this class can settle itself. The new refreshEntries rechecks its own entry first and then the rest, so the pressed entry is updated even if no panel instance exists.

The handbook path has a trap. The callback runs its recheck before it calls SetActive(true) on the panel, and the default component search skips inactive objects. With the default, closing the handbook would update nothing beyond the opening entry, which is exactly today's gap. Passing true includes the hidden ones, and the order stays as it is, so the player never sees the old labels flash up. This relies on hasInst being true for a hidden panel, which is probably so, as Inst is used on it in that same callback, but it is worth checking.

Including inactive objects also brings in entries that were never filled, possibly a template the others are cloned from. Their _itemId is null and there is nothing to look up, so they are skipped. An entry that was filled once and later hidden may be rechecked too, but refreshOwnState never activates a game object, so it stays hidden.

In BtnEquip the recheck stays after setEquip, where Init stands now, and that matters because refreshOwnState clears _backItem and setEquip still needs it. The comments beside both call sites and the summary at the top of the file describe Init running again, so they have to change along with the behaviour.

A test should put two entries for the same slot in one panel, equip the second and assert that the first no longer reports its item as worn. A second case should change ownership while the handbook is open, close it from one entry and check another. An unfilled entry under the panel should come through both without an exception.

@@ -5,7 +5,8 @@
  * to "equiped", "equip" or "acquire". ClickBtn then either equips the backpack copy through
  * BtnEquip or opens the handbook page that drops the item. ShowEquipDesc opens a description popup
  * for the saved copy, or for a generated sample when the player has none. Both BtnEquip and the
- * handbook's close callback re-run Init, so the shown state follows what the player now owns.
+ * handbook's close callback run refreshEntries, which repeats the ownership lookup for every entry
+ * of the panel, so all shown states follow what the player now owns.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,22 @@
             this._textName.MyBestFit();
             Ex.textSetLocal(_textEquipType, _eqTypeNmae[(int) equip.rEquipType]);
             this._textEquipType.MyBestFit();
+            _itemId = itemId;
+            _equipItem = equip;
+            refreshOwnState();
+        }
+
+        /// <summary>
+        /// Looks the stored item id up in the equipped slots and then in the backpack, and shows the
+        /// matching state. Icon and texts do not depend on ownership, so they are left alone.
+        /// </summary>
+        private void refreshOwnState()
+        {
+            var itemId = _itemId;
             _isHas = false;
             _backItem = "";
-            _itemId = itemId;
-            _equipItem = equip;
+            _isEquiped = false;
             var equipedItems = Game_SaveLoad.rEquips;
-            _isEquiped = false;
             
             // An equipped slot matches when the first field of its saved item data equals the
             // recommended id; the whole saved string is kept so the popup shows that exact copy.
@@ -128,6 +139,28 @@
                 return;
             }
             _uiState.Change("acquire");
+        }
+
+        /// <summary>
+        /// Equipping one entry can take the item of another entry out of its slot, so this entry
+        /// and all other entries of the recommendation panel look up their state again.
+        /// </summary>
+        private void refreshEntries()
+        {
+            refreshOwnState();
+            if (!Glb<Ui_BDRecommendation>.hasInst)
+                return;
+            // Inactive entries are included, because the panel is still hidden at the moment the
+            // handbook closes.
+            var entries = Glb<Ui_BDRecommendation>.Inst.gameObject
+                .GetComponentsInChildren<Ui_BDRecommendation_Item>(true);
+            foreach (var entry in entries)
+            {
+                // An entry that was never filled has no id to look up.
+                if (entry == this || Ex.isNull(entry._itemId))
+                    continue;
+                entry.refreshOwnState();
+            }
         }
 
         public void ShowEquipDesc()
@@ -249,10 +282,11 @@
                     equips[idx] = _backItem;
                 }
 
-                // Pushes the new slot contents to the player object. Init then runs again and
-                // finds the item in the equipped slots, which switches the state to "equiped".
+                // Pushes the new slot contents to the player object. The lookup then runs again for
+                // all entries: this one finds its item in the equipped slots and switches to
+                // "equiped", and an entry whose item was displaced stops showing it as worn.
                 Glb<Game_Level>.Inst.rPlayer.setEquip(idx, _backItem);
-                Init(_itemId);
+                refreshEntries();
                 Ex.showTip(Ex.local("hint_bdRecommendation_equiped"),Color.green);
                  // The backpack and equip-change panels are refreshed only if they currently
                  // exist.
@@ -334,11 +368,11 @@
             Glb<Ui_BDRecommendation>.Inst.gameObject.SetActive(false);
             var hand = Vals.Inst._ui_refs._uiHandbook.loaded;
             Glb.glbInst(hand);
-            // When the handbook closes, ownership may have changed, so the state is rebuilt before
-            // the recommendation panel is shown again.
+            // When the handbook closes, ownership may have changed, so the state of every entry is
+            // rebuilt before the recommendation panel is shown again.
             Glb<Ui_HandBook>.Inst.showHandnook(handbookType, tabIndex,xIndex, ()=>
             {
-                Init(_itemId);
+                refreshEntries();
                 Glb<Ui_BDRecommendation>.Inst.gameObject.SetActive(true);
             });
         }
